The random look on the first-time avatar screen is only partly random. Skin always goes back to the first entry, and hair and face only draw from four fixed positions. A longer list has items that never come up, and a shorter one can break the roll and leave the screen blocked. Rolling right after touching an item can also leave the preview showing the touched item instead of the rolled one. A roll should cover all three lists at any length, change each part where there is a choice, and leave preview, selection and saved look in agreement. The single-selection rule, now repeated per list, should exist once.

The roll works on three lists, and only two of them are really random. Hair and face each redraw with UnityEngine.Random.Range(0, 4) until the result differs from the current index. Skin uses Range(0, 1), and since the integer upper bound is exclusive, that always gives 0. A player who has picked the third skin and rolls gets the first skin back, and a player on the first skin never sees it change. The skin roll is really a reset.

The literal 4 is the second problem. It ties the code to lists of exactly four items, though the lists are filled in the editor and have their own Count. Take six hair items with index 2 selected: the present draw can give 0, 1 or 3, so the items at 4 and 5 can never come up. Nothing fails, so whoever extends the list has no hint that the new items are left out of the roll.

A shorter list is worse. With three face items and index 0 selected, the draw can return 3, which differs from 0 and is accepted, and indexing the list with 3 then throws. By that point the three old items are already deselected, and the coroutine never reaches the line that turns boxCollider off. That object blocks touches while active, so the player is left on a screen that no longer responds.

The third problem is timing. A touch updates the preview through delayAvatarItemSet, which waits 0.23 seconds at the default speed, while the roll waits only 0.05. Say a hair item is touched and the random button is pressed 0.1 seconds later. The roll selects new hair and sets the preview at about 0.15 seconds, and at 0.23 the waiting coroutine puts the touched hair back on the preview. The selection still holds the rolled hair, and OK reads the selection, so the saved look is not the one on screen.

These faults sit in code that repeats the same steps per list. The touch handler has three copies of clearing a list and selecting one item, the roll has its own index-based version of that, and the OK callback has three loops that search for the selected ID. The odd skin range is the kind of slip that hides in such copies. I want one selection rule, one roll rule and one way to read the selected ID, each taking the list as its argument.

The roll goes into rollItem. It finds the current index and, when there are at least two items, draws from Range(0, list.Count - 1) and adds one if the result is at or above the current index. That skips the current item with a single draw. I prefer it to keeping the redraw loop with Count as the bound, because with a one-item list that loop would never end: the only possible value is the one it rejects.

For the six hair items with index 2 selected, the draw now gives 0 to 4. Values 0 and 1 stand, while 2, 3 and 4 become 3, 4 and 5, so each of the five other items has the same chance. For three skins with index 0 selected, the draw is 0 or 1 and becomes 1 or 2, where the present code can only give 0. The three-item face list with index 0 also ends on 1 or 2 and can no longer run past its end.

A list with one item takes the other branch: Range(0, 1) gives 0 and the item simply stays selected. The same branch covers a list with no selection, where FindIndex returns -1 and any item is a fair choice. An empty list would still throw on the lookup. I leave that alone, because a part with nothing to choose from is a setup mistake, and the comment on the hair list now says that a list needs at least one item.

Clearing and selecting moves into selectItem, used by both the touch handler and the roll. It clears every item before setting the chosen one, as the touch branches do today. The roll currently clears only the item FindIndex returns, so a second selected item would survive it; with the shared rule it does not. The branches that compare Kind stay, since each still has to pick its list and its own frame method.

Reading the ID for the save becomes getSelectedItemID. The present loops start from an empty string and overwrite it for every selected item, so the last one wins and no selection leaves it empty. FindLast with an empty-string fallback gives the same results. The mapping also stays: the color list gives skinColor, the hair list hairColor and the face list eyeColor. The lists are still read inside the popup callback, so a change made while the popup is open still counts.

For the stale preview, OnRandom stops delayAvatarItemSet by name before starting the roll. The touch handler starts that coroutine by its string name, which is what StopCoroutine with a string needs, and I note that at the start call so nobody switches it to the IEnumerator form without seeing the link. Dropping the waiting update is safe for items of the three lists, because the roll sets the preview for hair, face and skin itself. boxCollider is already active at that point, so a new touch should not slip in during the 0.05 seconds.

I also considered having the delayed coroutine check whether its item is still selected before touching the preview. That would handle the same race, but it would put a selection test into a method whose only job is a delay, and it would change what happens when a touched item's Kind matches no list, where the preview is still updated today. Stopping the wait at the moment the roll replaces the whole look is more direct.

The preview calls move from the end of the coroutine into rollItem, so selection and preview change together for each list. They now run before the frames start moving and before boxCollider is turned off, but there is no yield between those steps, so the player sees no difference. The screen is still created through getObjectFromPrefab from the login flow, and nothing about that call changes.

A test should pin the roll down with lists of one, three and six items. After many rolls, each list should have exactly one selected item, every roll on a list of two or more should change the item, and every item of the six should turn up. Skin needs its own case starting from index 0, since that is where the old behaviour shows. A timing case should touch a hair item, roll 0.1 seconds later, wait past 0.23 seconds and check that preview, selected item and the ID read for saving all agree.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Hair items; their Kind values are compared with the first entry's Kind to route touches, so
-    /// every item in a list needs the same Kind.
+    /// every item in a list needs the same Kind. The random roll draws from the whole of each list,
+    /// so a list may hold any number of items from one up.
     /// </summary>
     [SerializeField]
     private List<csInitAvatarItem> _hearList = null;
@@ -218,6 +219,57 @@
         setPositionColor(MoveSpeed);
         setPositionFace(MoveSpeed);
         setPositionHear(MoveSpeed);
+    }
+
+    /// <summary>
+    /// ID of the selected item in a list. It is empty when nothing is selected, and the last one
+    /// wins if several are.
+    /// </summary>
+    private string getSelectedItemID(List<csInitAvatarItem> list)
+    {
+        csInitAvatarItem item = list.FindLast((o) => { return o.IsSelected; });
+        return item != null ? item.ItemID : string.Empty;
+    }
+
+    /// <summary>
+    /// Clears the whole list before the given item is set, so exactly one item per list stays
+    /// selected.
+    /// </summary>
+    private void selectItem(List<csInitAvatarItem> list, csInitAvatarItem item)
+    {
+        foreach (csInitAvatarItem g in list)
+        {
+            g.IsSelected = false;
+        }
+        item.IsSelected = true;
+    }
+
+    /// <summary>
+    /// Selects a random item other than the current one and shows it on the preview. A list with a
+    /// single item keeps that item.
+    /// </summary>
+    private void rollItem(List<csInitAvatarItem> list)
+    {
+        int current = list.FindIndex((o) => { return o.IsSelected; });
+        int next;
+
+        if (current < 0 || list.Count < 2)
+        {
+            next = UnityEngine.Random.Range(0, list.Count);
+        }
+        else
+        {
+            // Draws from one item fewer and steps over the current index, so every other item has
+            // the same chance and no redraw is needed.
+            next = UnityEngine.Random.Range(0, list.Count - 1);
+            if (next >= current)
+            {
+                next++;
+            }
+        }
+
+        selectItem(list, list[next]);
+        this._avatarW.setAvatarImage(list[next].Kind, list[next].ItemID);
     }
 
     private void OnSubmit()
@@ -281,43 +333,13 @@
         float speed = 0.05f;
         yield return new WaitForSeconds(speed);
 
-        // FindIndex returns -1 if nothing is selected, and indexing with -1 then throws, so one
-        // item per list must already be selected.
-        int hearIndex = this._hearList.FindIndex((o) => { return o.IsSelected; });
-        int faceIndex = this._faceList.FindIndex((o) => { return o.IsSelected; });
-        int colorIndex = this._colorList.FindIndex((o) => { return o.IsSelected; });
-
-        this._hearList[hearIndex].IsSelected = false;
-        this._faceList[faceIndex].IsSelected = false;
-        this._colorList[colorIndex].IsSelected = false;
-
-        // Redraws until r differs from the current index, so the hair always changes. Range(0, 4)
-        // with ints gives 0 to 3, so each list needs at least four items.
-        int r;
-        do
-        {
-            r = UnityEngine.Random.Range(0, 4);
-        } while (r == hearIndex);
-
-        hearIndex = r;
-        this._hearList[hearIndex].IsSelected = true;
-
-        do
-        {
-            r = UnityEngine.Random.Range(0, 4);
-        } while (r == faceIndex); 
-
-        faceIndex = r;
-        this._faceList[faceIndex].IsSelected = true;
-
-        // With integer bounds the upper bound is exclusive, so r is always 0 here and skin goes
-        // back to the first entry.
-        r = UnityEngine.Random.Range(0, 1);
-        colorIndex = r;
-        this._colorList[colorIndex].IsSelected = true;
-
-        // All three frames are moved here, and the avatar image below gets hair, face and skin, so
-        // the shown look follows the new selection.
+        // Hair, face and skin follow the same rule: each one changes whenever its list offers a
+        // second item, and the preview is updated along with the selection.
+        rollItem(this._hearList);
+        rollItem(this._faceList);
+        rollItem(this._colorList);
+
+        // All three frames are moved here, so they follow the new selection.
         setPositionHear(speed);
         setPositionFace(speed);
         setPositionColor(speed);
@@ -334,15 +356,14 @@
         {
             this.boxCollider.SetActive(false);
         }
-
-        this._avatarW.setAvatarImage(this._hearList[hearIndex].Kind, this._hearList[hearIndex].ItemID);
-        this._avatarW.setAvatarImage(this._faceList[faceIndex].Kind, this._faceList[faceIndex].ItemID);
-        this._avatarW.setAvatarImage(this._colorList[colorIndex].Kind, this._colorList[colorIndex].ItemID);
     }
 
     private void OnRandom()
     {
         this.boxCollider.SetActive(true);
+        // A touch made just before the roll may still be waiting to update the preview; left
+        // running, it would put the touched item back over the rolled look.
+        this.StopCoroutine("delayAvatarItemSet");
         this.changeTime = 1;
         this.StartCoroutine("RandomAnimation");
     }
@@ -360,36 +381,9 @@
         // it is open is still sent.
         csPopup.showPopupOK(string.Empty, string.Empty, csGameManager.GetString("S000008"), (key) => 
                             {
-                                string skinColor = string.Empty;
-                                string hairColor = string.Empty;
-                                string eyeColor = string.Empty;
-
-                                // Each loop takes the selected item's ID; if none is selected the
-                                // value stays empty, and if several are selected the last one
-                                // wins.
-                                foreach (csInitAvatarItem item in this._hearList)
-                                {
-                                    if(item.IsSelected)
-                                    {
-                                        hairColor = item.ItemID;
-                                    }
-                                }
-
-                                foreach (csInitAvatarItem item in this._faceList)
-                                {
-                                    if(item.IsSelected)
-                                    {
-                                        eyeColor = item.ItemID;
-                                    }
-                                }
-
-                                foreach (csInitAvatarItem item in this._colorList)
-                                {
-                                    if(item.IsSelected)
-                                    {
-                                        skinColor = item.ItemID;
-                                    }
-                                }
+                                string skinColor = getSelectedItemID(this._colorList);
+                                string hairColor = getSelectedItemID(this._hearList);
+                                string eyeColor = getSelectedItemID(this._faceList);
 
                                 // The face selection goes out as the eye value and the color list
                                 // as skin, matching the body and face fields in sendInitAvatar.
@@ -406,42 +400,29 @@
         // order hair, face, skin.
         if (item.Kind.Equals(this._hearList [0].Kind))
         {
-            foreach (csInitAvatarItem g in this._hearList)
-            {
-                g.IsSelected = false;
-            }
-            // All items are cleared before the touched one is set, so exactly one item per list
-            // stays selected.
-            item.IsSelected = true;
+            selectItem(this._hearList, item);
             setPositionHear(MoveSpeed);
         }
         else if (item.Kind.Equals(this._faceList [0].Kind))
         {
-
-            foreach (csInitAvatarItem g in this._faceList)
-            {
-                g.IsSelected = false;
-            }
-            item.IsSelected = true;
+            selectItem(this._faceList, item);
             setPositionFace(MoveSpeed);
         }
         else if (item.Kind.Equals(this._colorList [0].Kind))
         {
-            foreach (csInitAvatarItem g in this._colorList)
-            {
-                g.IsSelected = false;
-            }
-            item.IsSelected = true;
+            selectItem(this._colorList, item);
             setPositionColor(MoveSpeed);
         }
 
         // If the Kind matched none of the lists, no frame moves, but the preview is still updated.
+        // The coroutine is started by name because OnRandom stops it by name.
         StartCoroutine( "delayAvatarItemSet", item );
     }
 
     /// <summary>
     /// Waits just under the frame tween (0.25 - 0.02 = 0.23 s at the default speed), so the preview
-    /// changes as the frame arrives.
+    /// changes as the frame arrives. OnRandom stops any update that is still waiting, because the
+    /// roll replaces the whole look.
     /// </summary>
     IEnumerator delayAvatarItemSet( csInitAvatarItem item )
     {
